The roulette wheel can lock itself for good. After SpinToNumber is given a number that is not on the wheel, every later spin is silently refused. The same happens when the wheel's game object is deactivated in the middle of a spin: on return the wheel hangs at a half-way angle, no later spin starts, and WheelRotationCompleted never arrives for the interrupted one. A rejected number should have no effect at all, and an interrupted spin should come to rest on its result and report completion when the wheel is active again. Uninterrupted spins should behave as they do now.

The lock comes from how isSpinning is handled. SpinToNumber sets it to true straight after its guard, before it knows whether a spin will happen. The only place here that clears it is the end of SpinRoutine, just ahead of the half-second wait. Anything that keeps the routine from reaching that point leaves the flag true, and the guard at the top then turns away every later call without a word.

The simplest way in is an unknown number. With -1, IndexOf finds nothing and returns -1, so the method leaves through the index check with isSpinning already true and no coroutine running. A following call with 15 is refused at the guard. StopAllCoroutines also runs before the check, so a bad number arriving during the half-second wait cancels the previous spin's completion call as well. Under the new order the lookup and its check come first: -1 returns with the flag still false and the pending wait untouched, and 15 then spins.

The second way in is deactivation. Unity stops a behaviour's coroutines when its game object goes inactive and does not resume them. Take a routine running from wheelStart 0 to wheelEnd 2160 with ballEnd at -3619.46, closed half-way. Today the transforms keep their mid-spin angles, wheelAngle and ballAngle keep their pre-spin values, and isSpinning stays true. With the new code the stored angles become 2160 and -3619.46 on deactivation, and reactivation writes them to the transforms, clears the flag and calls WheelRotationCompleted half a second later.

I could just clear the flag in OnDisable, but then the wheel would still show a meaningless angle and whoever waits for the completion call, probably the round logic in funrouletteEuClass, would wait forever. Resuming the animation from a saved timer is the other option, but it needs more state and replays motion for a result that is already settled. Landing at once on return is smaller and gives the same final state as a full spin. So the landing steps move out of SpinRoutine into a routine of their own, which both the normal end and the return path start. StartCoroutine runs a routine up to its first yield immediately, so a normal spin still stops the needle, plays the end sound and writes the angles in the same frame and order.

OnDisable should only store numbers. It also runs while objects are being destroyed, when wheel or needleAnimClass may already be gone, so touching them there is risky. Storing the end angles in wheelAngle and ballAngle has another benefit: if SetWheelPosition is called while the object is inactive, it overwrites those two fields, and the landing then shows that newer position instead of the old spin's pocket.

Disabling only the component is different, because Unity keeps its coroutines running in that case. OnDisable therefore checks activeInHierarchy and leaves such a spin alone; otherwise the landing could run twice. One narrow sequence remains outside this: disabling the component first and deactivating the object afterwards gives no second OnDisable. I accept that, since a panel being closed is the likely case.

Raising the flag moves into the first line of SpinRoutine. If SpinToNumber is called on an inactive object, Unity logs an error and the routine never begins, so the flag now stays false instead of locking the wheel. For an active object the assignment still happens before SpinToNumber returns, so a second call straight afterwards is refused as before. The comment about StopAllCoroutines must also name the routine that now holds the wait.

Tests in play mode should pin down that a bad number followed by a good one spins, and that a bad number during the final wait still lets the completion call through. Another should deactivate mid-spin, reactivate, and check the end angles, a single completion call and that a new spin is accepted. A last one should toggle only the component and expect exactly one completion. What remains to be checked is that StopAnim and the end sound are harmless right after reactivation.

@@ -45,6 +45,11 @@
     int currentPocketIndex;
     bool isSpinning;
 
+    // End angles of the running spin, and whether deactivation cut that spin short.
+    float spinWheelEnd;
+    float spinBallEnd;
+    bool spinInterrupted;
+
     public FunrltEuNeedleAnim needleAnimClass;
 
     public funrouletteEu funrouletteEuClass;
@@ -62,6 +67,27 @@
 
         ball.localPosition =
             new Vector3(0, ballRadius, 0);
+    }
+    /// <summary>
+    /// Deactivating the game object kills SpinRoutine, so its end angles are stored here for
+    /// OnEnable. Disabling only this component leaves the coroutine running and needs nothing.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isSpinning || gameObject.activeInHierarchy)
+            return;
+
+        wheelAngle = spinWheelEnd;
+        ballAngle = spinBallEnd;
+        spinInterrupted = true;
+    }
+    void OnEnable()
+    {
+        if (!spinInterrupted)
+            return;
+
+        spinInterrupted = false;
+        StartCoroutine(FinishRoutine());
     }
     public void SetWheelPosition(int lastWinningNumber)
     {
@@ -91,18 +117,17 @@
         if (isSpinning)
             return;
 
-        isSpinning = true;
-
-        // Ends any earlier SpinRoutine still in its final half-second wait, which drops that
-        // routine's WheelRotationCompleted call.
-        StopAllCoroutines();
-
         int index =
             System.Array.IndexOf(wheelOrder,
             winningNumber);
 
+        // A number not on the wheel is ignored before any spin state is touched.
         if (index < 0)
             return;
+
+        // Ends any earlier FinishRoutine still in its half-second wait, which drops that
+        // routine's WheelRotationCompleted call.
+        StopAllCoroutines();
 
         float pocketAngle =
             360f / wheelOrder.Length;
@@ -154,6 +179,11 @@
         float ballStart,
         float ballEnd)
     {
+        // Set here, not in SpinToNumber, so the flag is only raised if the coroutine really starts.
+        isSpinning = true;
+        spinWheelEnd = wheelEnd;
+        spinBallEnd = ballEnd;
+
         AudioManager.Instance.FunrouletteEu_PlayWheelSound();
 
         needleAnimClass.PlayAnim();
@@ -199,6 +229,16 @@
             yield return null;
         }
 
+        wheelAngle = wheelEnd;
+        ballAngle = ballEnd;
+        StartCoroutine(FinishRoutine());
+    }
+
+    /// <summary>
+    /// Lands the wheel and ball on the stored angles and reports the end of the spin.
+    /// </summary>
+    IEnumerator FinishRoutine()
+    {
         needleAnimClass.StopAnim();
         AudioManager.Instance.FunrouletteEu_PlayWheelEndSound();
 
@@ -208,16 +248,13 @@
             new Vector3(
                 wheelX,
                 wheelY,
-                wheelEnd);
+                wheelAngle);
 
         ballPivot.localEulerAngles =
             new Vector3(
                 wheelX,
                 wheelY,
-                ballEnd);
-
-        wheelAngle = wheelEnd;
-        ballAngle = ballEnd;
+                ballAngle);
 
         // isSpinning is cleared before the half-second pause, so a new SpinToNumber can start
         // while WheelRotationCompleted is still pending.
